The batch tests show that a file altered on disk is refused when it is opened with the hash check on, but nothing shows that an untouched file is accepted. Cover that case for normal and read-only opening, because a check that refuses good batches would lock users out.

ChangedBatchFileIsRefusedByTheHashCheck saves a batch, flips bits in the third-to-last byte and expects OpenBatchTable with a trailing true to throw with "hash code does not match" in the text. That covers only half of what the check has to do. The comment there says outright that this is the only open in the file with a trailing true, so no test opens an intact batch with the check on.

The gap is easy to see with two inputs. Suppose the check compared against the wrong value and refused every file with the mismatch text. A file whose byte went from 0x00 to 0x5a would be refused, and the present test would pass. An untouched file would be refused too, and nothing would notice. With the new case, the untouched file has to open and give back std1 and std2, so the same fault fails the test at the open call.

I could open the file once inside the existing test before altering it, but then that test would have two reasons to fail, and the batch would have to be closed again before the bytes are rewritten. A separate test under a mirrored name keeps each outcome readable. I make it a theory over the read-only argument, since both ways of opening should accept a good file and the body is otherwise identical. It reads the sample names back rather than only checking that no exception is thrown, so an open that succeeds but loads nothing also fails. The rows are filtered by the ID that the open returns, because the ID from creation probably no longer applies once the helper has closed the batch.

The existing comment about the only open with a trailing true becomes false, so I reword it to say what the argument asks for. The altered-file assertions stay as they are. I expect saving to store a hash that the intact file matches, which the refusal text suggests, but that still has to be confirmed by running both cases.

@@ -85,6 +85,21 @@
             Assert.Equal(new[] { "std1", "std2" }, names);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnchangedBatchFileIsAcceptedByTheHashCheck(bool readOnly)
+        {
+            var ctx = NewContext();
+            NewBatchWithTwoSamples(ctx, "h.batch.bin");
+
+            // The file is as it was saved, so the check must let it open, read-only or not, with
+            // both samples in place.
+            short batchId = ctx.BatchDataSet.OpenBatchTable(m_dir, "h.batch.bin", readOnly, null, "1.0", true);
+            var names = ctx.BatchDataSet.Batch.Where(r => r.BatchID == batchId).Select(r => r.SampleName).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "std1", "std2" }, names);
+        }
+
         [Fact]
         public void ChangedBatchFileIsRefusedByTheHashCheck()
         {
@@ -97,8 +112,8 @@
             bytes[bytes.Length - 3] ^= 0x5a;
             File.WriteAllBytes(path, bytes);
 
-            // This is the only open in the file with a trailing true, and its failure text reports
-            // the hash mismatch.
+            // The trailing true asks for the hash check, and the failure text reports the hash
+            // mismatch.
             var ex = Assert.ThrowsAny<Exception>(() => ctx.BatchDataSet.OpenBatchTable(m_dir, "b.batch.bin", false, null, "1.0", true));
             Assert.Contains("hash code does not match", ex.ToString());
         }
